The top-down Ortho2D camera that Backspace switches to does not stay top-down. The A/D/W/S orbit keys and the Left Alt middle-drag still orbit the camera, which tilts it off vertical. The arrow keys still move the camera only along X and Y and leave the target where it is. Left and Right therefore tilt the view. Up and Down only slide the camera along the axis it is looking down, so they do not pan the map at all. In that mode the arrow keys should pan across the ground and the view should stay straight down until the user toggles back to perspective. Perspective behaviour must not change.

CameraToggle sets up the Ortho2D preset with the position at (0, 250, 0), the target at the origin and Up at -Z. The camera looks straight down the Y axis. Nothing in the other input routines knows about this mode. CameraXYZ changes only camera.Position.X and camera.Position.Y. CameraOrbit calls camera.Orbit regardless of mode. MousePanning's Left Alt branch orbits the position, and sometimes the target, about a pivot. Every one of these is tuned for the perspective view, and each works against the top-down preset.

Here is what an arrow key does from a fresh toggle under the present lines. Pressing Left once gives position (1, 250, 0) with the target still at (0, 0, 0). The eye is no longer directly above the point it looks at, so the view tilts slightly, and every further press adds to the tilt. Pressing Up gives (0, 251, 0) with the same target. That only moves the eye along the viewing axis, which in an orthographic view probably changes nothing on screen, so Up and Down look dead. Pressing W calls Orbit(0, -0.03) around the target. That swings the eye off the vertical, which is exactly what the preset exists to avoid.

For the arrow keys, the correct mapping follows from the preset's axes. When looking from +Y toward the origin with Up set to -Z, the screen's right is +X, the same as in the perspective preset, so Left and Right keep their X behaviour. The screen's up is -Z, so in Ortho2D the Up key lowers Z and Down raises it. To keep the view vertical, the target must travel with the position. I build a single move vector from the keys. In Ortho2D I add it to both camera.Position and camera.Target. Otherwise I fill its Y component as before and add it to the position only. The perspective path then gives exactly the old result: Left and Right together still cancel to zero, and Up adds one to Y. With the new lines, Left once from the preset gives position (1, 250, 0) and target (1, 0, 0). Up once gives position (0, 250, -1) and target (0, 0, -1). The eye stays 250 units straight above its target in both cases.

For CameraOrbit I considered constraining the orbit to a spin about the vertical axis instead of disabling it. However, Orbit works about the target, and from directly above, the pitch part probably has no stable axis. The preset also fixes Up to -Z, and orbiting would fight that. Doing nothing in Ortho2D is the honest behaviour for a 2D map view, so the routine returns early in that mode.

The Left Alt branch in MousePanning is the same orbit in another form. I add the mode to its condition rather than returning from the whole routine. In Ortho2D, a middle drag with Alt held then falls through to the ordinary PushInDirection pan, so the user still gets a useful drag. The early return inside the Alt branch stays, so in perspective an Alt-drag still orbits without also panning.

The Controls flags and EnableControls stay untouched. Tools that call EnableControls(enabledControls) directly, like the move and scale tools, get the fix with no change on their side. Their subclasses also still see the same public method names.

Several comments have to follow the code. The CameraXYZ summary currently says that Up raises Y, which is now true only in perspective. The CameraOrbit and MousePanning comments need to state the Ortho2D exception. I also extend the CameraToggle preset comment so it says the other routines now keep that view vertical.

A test should start from the Ortho2D preset, simulate single presses, and check the following. After Left, position and target both have X = 1 with Y unchanged. After Up, both have Z = -1. After A or W, nothing moves. An Alt middle-drag pans rather than orbits. In perspective, the same inputs should give the old results, position Y + 1 for Up with the target untouched, and an unchanged orbit for A.

@@ -150,22 +150,48 @@
 
         /// <summary>
         /// Moves the camera by 1 unit for each call while an arrow key is held. Left raises X and
-        /// Right lowers it; Up raises Y and Down lowers it.
+        /// Right lowers it. In perspective mode Up raises Y and Down lowers it, and only the
+        /// position moves. In the top-down Ortho2D preset Y is the viewing axis, so Up lowers Z and
+        /// Down raises it, and the target moves with the position so the view stays straight down.
         /// </summary>
         public void CameraXYZ()
             {
+                Vector3 move = Vector3.Zero;
+
                 if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.Left)) // left
-                    camera.Position.X += 1.0f;
+                    move.X += 1.0f;
                 if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.Right))  // RIGHT
-                    camera.Position.X -= 1.0f;
-                if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.Down))  // down
-                    camera.Position.Y -= 1.0f;
-                if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.Up))  // up
-                    camera.Position.Y += 1.0f;
+                    move.X -= 1.0f;
+
+                if (camera.Mode == CameraMode.Ortho2D)
+                {
+                    // Screen up is -Z in the top-down preset.
+                    if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.Down))  // down
+                        move.Z += 1.0f;
+                    if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.Up))  // up
+                        move.Z -= 1.0f;
+
+                    camera.Position += move;
+                    camera.Target += move;
+                }
+                else
+                {
+                    if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.Down))  // down
+                        move.Y -= 1.0f;
+                    if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.Up))  // up
+                        move.Y += 1.0f;
+
+                    camera.Position += move;
+                }
             }
 
             public void CameraOrbit()
             {
+                // Orbiting would tilt the top-down Ortho2D preset away from looking straight down,
+                // so the orbit keys do nothing in that mode.
+                if (camera.Mode == CameraMode.Ortho2D)
+                    return;
+
                 // Orbit amount applied per call while a key is held. A and D pass it as the first
                 // argument, W and S as the second.
                 float speed = 0.03f;
@@ -185,8 +211,10 @@
                 // Panning and orbiting happen only while the middle mouse button is held.
                 if (ScreenSystem.InputState.MouseState.MiddleButton == ButtonState.Pressed)
                 {
-                    // Left alt test
-                    if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.LeftAlt))
+                    // Left alt test. Alt-orbiting is skipped in the top-down Ortho2D preset, so
+                    // there a middle drag pans whether or not Left Alt is held.
+                    if (ScreenSystem.InputState.KeyboardState.IsKeyDown(Keys.LeftAlt)
+                        && camera.Mode != CameraMode.Ortho2D)
                     {
                         // Middle drag with Left Alt orbits around the first selected 3D node if
                         // there is one, otherwise around the camera target.
@@ -240,6 +268,8 @@
                     {
                         // The top-down preset looks from Y = 250 straight down at the origin.
                         // Since the view direction is along Y, Up is set to -Z instead of Y.
+                        // The orbit routines skip this mode and the arrow keys move position and
+                        // target together, so the view stays straight down until the next toggle.
                         camera.SetMode(CameraMode.Ortho2D);
                         camera.Target = Vector3.Zero;
                         camera.Position = new Vector3(0, 250, 0);
